In a perspective view the wall fill tool can act on a wall the pointer is not on. Next to a wall, the cursor shows a pen or "cannot fill", yet a click still goes to that nearby wall. Over the top or end of a manual wall, a material shows the fill cursor although neither face would be painted. The highlight, cursor, prompt and click should agree: fill only where the ray is on something fillable, otherwise start drawing if the selected bundle allows it, otherwise do nothing. Orthographic behaviour should stay as it is.

The tool answers one question twice. The cursor code asks what a click would do by looking at `mPickedObj`, while the click works from `mAdsorbWall`, whose own comment calls it the wall a click would fill. The two are not the same thing: `mAdsorbWall` starts as the wall near the snapped position and is replaced only when the ray hits a wall. When the ray misses, the nearby wall is kept, so the click still has a target that the cursor never considered.

The effect depends on the bundle. With a prefab bundle and the pointer on the floor beside a wall, the perspective code shows `CursorType.PEN`, which promises drawing, but the click goes to the neighbouring wall. With an ordinary material the same spot shows `CursorType.UNFILL` and the `NotFillMatWallMesg` prompt, and the click is still directed at that wall. If that neighbour happens to be a prefab wall, the click probably converts and re-textures it under a cursor that says nothing can be filled. That is the worst case, because it changes the plan.

The second disagreement is on the wall itself. A material goes on one face of a manual wall, chosen by the cross product of the wall direction and the hit normal: up means `RightTexBundleID`, down means `LeftTexBundleID`. Anything else matches neither branch and no texture id is set. The cursor code does not know this and shows `CursorType.FILLWALL` for any hit on a wall, including its top and ends.

Take a wall running along (1, 0, 0). A hit on the side with normal (0, 0, -1) gives the cross product (0, 1, 0), so the right face gets the material, both now and afterwards. A hit on the top with normal (0, 1, 0) gives (0, 0, 1), which is neither up nor down. Today the user sees the fill cursor there and the click sets no texture id; the decorate command probably still runs and leaves an undo step that does nothing. With the new rule `GetHitFace` returns `WallFace.None` for that hit, the target is cleared and an ordinary material shows the unfill cursor.

The floor beside the same wall is the other useful input. Its normal is also (0, 1, 0), so an ordinary material aimed at a manual neighbour also sets nothing, and the default wall bundle, whose cursor is the pen, never reaches the drawing branch because a wall is in the way. Afterwards `mAdsorbWall` is null at that spot, `CanDrawWall` is true for the default bundle, and the click starts drawing as the pen suggests.

The fix I want is to settle the target once, before anything is shown. After the existing replacement by the wall under the ray, a perspective view keeps `mAdsorbWall` only if `CanFillPickedWall` agrees. The highlight, the cursor, the prompt and the click all come after that point in the frame, so they all read the same answer. This also makes the comment on the field true in perspective, and I extend it to say what the field means in an orthographic view.

The smaller alternative is to test the picked object again at the moment of the click. That would stop the wrong fill, but the nearby wall would still be highlighted through `ProcessAdsorbWall`, and the face rule would still be unknown to the cursor. The opposite alternative, changing the cursor to promise a fill of the nearby wall, does not work for materials: without a hit on the wall there is no sensible face to paint.

`CanFillPickedWall` has three parts. The ray must be on a wall, and the parent lookup for the "Sub" types must have produced one. A prefab bundle applies to the whole wall, so any hit will do, and a prefab wall takes a material on both faces, so again any hit will do. Only a material on a manual wall needs `GetHitFace` to name a face. The click uses the same `GetHitFace` to choose between the two texture ids, so there is one definition of left and right.

With the target settled, the perspective cursor code no longer needs its nested checks. It has three outcomes: a target means fill, no target with `CanDrawWall` true means the pen, and everything else means the unfill cursor. `CanDrawWall` holds the condition the click already uses before it looks at the toolbox stage, so the pen appears exactly when the click reaches that switch. I keep its comparison with `string.Empty` as it is, since changing how a null prefab id counts is a separate question.

One detail of the prompt changes with this. The perspective code picks the prefab prompt whenever the prefab id is not empty, whereas the fill itself probably gives priority to the material id. I let the material id decide between `FillMatWallMesg` and `FillPrefabWallMesg`. When only one of the ids is set, the prompt for a fillable wall is what it is today; when both are set, it now names the material.

There is a behaviour to accept knowingly. An object that sits on a wall, such as a window, is probably a picked object of its own and not a `Wall`. Today a click on it may reach the wall behind through the nearby lookup, under a pen or unfill cursor. Afterwards it does not. I think following the cursor is right, and the user can aim at the wall beside the object.

The default bundle on top of a manual wall also changes: it shows the pen and a click there goes to drawing, where today it shows the fill cursor and sets nothing. That follows from the rule in the task. Orthographic views keep the nearby wall as the highlighted one, and their magnet, insert and pen choices are untouched, because the new check applies only when the camera is not orthographic. The application enters this tool with `ChangeState("FillWallState")`, and the class name stays the same, so that still works.

One thing remains to be checked by hand. `StateUtil` probably has a wall highlight of its own, separate from the one that `ProcessAdsorbWall` sets, and if it lights the nearby wall in perspective, that glow would outlast this change. I leave it alone here, because clearing it every frame could disturb the alignment help. It would only be cosmetic, since the click no longer follows it.

Tests should pin the agreement between cursor and click in perspective. A material on each side of a manual wall should set only that side's id; the top and an end should set none and show the unfill cursor for an ordinary material. The floor next to a prefab wall should leave that wall alone with a material, and start drawing with a prefab bundle. A prefab bundle aimed at the top of a wall should still fill. An orthographic run near a corner, on a wall and on empty floor should show the same three cursors as now.

@@ -2,7 +2,8 @@
  * Runs the wall fill tool for either a material bundle (Brush.WALL_MAT_BUNDLEID) or a prefab wall
  * bundle (Brush.WALL_PREFAB_BUNDLEID). Each frame Update refreshes and snaps the pick and finds
  * the nearby wall and corner. _Update replaces that wall with the wall under the ray when there is
- * one, highlights it, and picks a cursor and prompt. On left-button release in a perspective view,
+ * one, drops it in a perspective view unless a click there would fill it, highlights it, and picks
+ * a matching cursor and prompt. On left-button release in a perspective view,
  * the wall is converted between manual and prefab kinds as needed and re-textured in one command
  * group. Otherwise, prefab or default bundles switch to a wall-drawing state.
  */
@@ -24,8 +25,9 @@
         Vector3 mPickedOrgPos;
         private BundleObj bundleObj;
         /// <summary>
-        /// This is the wall a click would fill. Update sets it from the snapped position, and
-        /// _Update may replace it with the wall under the ray.
+        /// In a perspective view this is the wall a click would fill, or null when a click fills
+        /// nothing. In an orthographic view it is only the wall to highlight. Update sets it from
+        /// the snapped position, and _Update settles it from the wall under the ray.
         /// </summary>
         Wall mAdsorbWall = null;
         WallCorner mAdsorbWallCorner = null;
@@ -33,6 +35,11 @@
         /// mLastAdsorbWall is the wall currently highlighted by ProcessAdsorbWall.
         /// </summary>
         Wall mLastAdsorbWall = null;
+
+        /// <summary>
+        /// The face of a manual wall that a material is put on.
+        /// </summary>
+        private enum WallFace { None, Left, Right }
 
         private void Awake()
         {
@@ -167,7 +174,8 @@
             if (mPickedObj != null && mPickedObj is Wall)
             {
                 // A wall under the ray takes precedence over the nearby wall found from the
-                // snapped position. When the ray misses walls, that nearby wall is kept.
+                // snapped position. When the ray misses walls, only an orthographic view keeps
+                // that nearby wall.
                 mAdsorbWall = mPickedObj.GetComponent<Wall>();
                 // When the component's type name contains "Sub", its parent wall is used instead,
                 // so the whole wall gets filled.
@@ -175,6 +183,11 @@
                 {
                     mAdsorbWall = mAdsorbWall.ParentObject as Wall;
                 }
+            }
+            // The highlight, cursor, prompt and click below all follow this one decision.
+            if (!Global.mainCamera.orthographic && !CanFillPickedWall())
+            {
+                mAdsorbWall = null;
             }
             ProcessAdsorbWall(mAdsorbWall, FloorPlan.current);
             PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
@@ -212,55 +225,28 @@
             }
             else
             {
-                // In perspective, a wall under the ray shows the fill-wall cursor for both bundle
-                // kinds, each with its own prompt.
-                if (Brush.WALL_PREFAB_BUNDLEID != string.Empty)//预制件墙体
-                {
-                    if (mPickedObj != null)
-                    {
-                        if (mPickedObj.GetComponent<Wall>() != null)
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.FillPrefabWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);//墙体
-                        }
-                        else
-                        {
-                            PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);//钢笔
-                        }
+                // In perspective, mAdsorbWall is set only when a click would fill it. Each bundle
+                // kind has its own fill prompt.
+                if (mAdsorbWall != null)
+                {
+                    if (!string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID))
+                    {
+                        PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.FillMatWallMesg));
                     }
                     else
                     {
-                        PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-                    }
+                        PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.FillPrefabWallMesg));
+                    }
+                    PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);//墙体
+                }
+                else if (CanDrawWall())
+                {
+                    PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);//钢笔
                 }
                 else
                 {
-                    if (mPickedObj != null)
-                    {
-                        if (mPickedObj.GetComponent<Wall>() != null)
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.FillMatWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);//墙体
-                        }
-                        else if (bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
-                        {
-                            PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);//钢笔
-                        }
-                        else
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.NotFillMatWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);//不可填充
-                        }
-                    }
-                    else if (!bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
-                    {
-                        PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.NotFillMatWallMesg));
-                        PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);//不可填充
-                    }
-                    else
-                    {
-                        PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);//钢笔
-                    }
+                    PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.NotFillMatWallMesg));
+                    PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);//不可填充
                 }
             }
 
@@ -269,6 +255,46 @@
             {
                 UpdateStuff();
             }
+        }
+
+        /// <summary>
+        /// Tells which face of a manual wall the ray is on. The top and the ends give None.
+        /// </summary>
+        private WallFace GetHitFace(Wall wall)
+        {
+            //判断鼠标的射线碰撞到墙的那个面上，用墙方向和鼠标命中法线的叉积判断
+            Vector3 dir = Vector3.Cross(wall.GetDirection(), mHitNormal);
+            if (Util.IsVector3ApproximatelyEqual(dir, Vector3.up))
+            {
+                return WallFace.Right;
+            }
+            if (Util.IsVector3ApproximatelyEqual(dir, Vector3.down))
+            {
+                return WallFace.Left;
+            }
+            return WallFace.None;
+        }
+
+        /// <summary>
+        /// Tells whether the ray is on a wall, held in mAdsorbWall, that the bundle can fill there.
+        /// </summary>
+        private bool CanFillPickedWall()
+        {
+            if (!(mPickedObj is Wall) || mAdsorbWall == null)
+            {
+                return false;
+            }
+            // A prefab bundle applies to the whole wall, and a prefab wall takes a material on both
+            // faces. Only a material on a manual wall needs a hit on one of the two faces.
+            return string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID)
+                || mAdsorbWall is PrefabWall
+                || GetHitFace(mAdsorbWall) != WallFace.None;
+        }
+
+        // Only prefab bundles and the default wall bundle can start drawing a new wall.
+        private bool CanDrawWall()
+        {
+            return Brush.WALL_PREFAB_BUNDLEID != string.Empty || bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID);
         }
 
         protected void UpdateStuff()
@@ -308,13 +334,13 @@
                     {
                         para = (wall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
 
-                        //判断鼠标的射线碰撞到墙的那个面上，用墙方向和鼠标命中法线的叉积判断
-                        Vector3 dir = Vector3.Cross(wall.GetDirection(), mHitNormal);
-                        if (Util.IsVector3ApproximatelyEqual(dir, Vector3.up))
+                        // CanFillPickedWall has already ruled out a hit on neither face.
+                        WallFace face = GetHitFace(wall);
+                        if (face == WallFace.Right)
                         {
                             para.RightTexBundleID = bundleObj.id;
                         }
-                        else if (Util.IsVector3ApproximatelyEqual(dir, Vector3.down))
+                        else if (face == WallFace.Left)
                         {
                             para.LeftTexBundleID = bundleObj.id;
                         }
@@ -342,7 +368,7 @@
 
                 DragIcon.Instance.ShowIcon(false);
             }
-            else if (Brush.WALL_PREFAB_BUNDLEID != string.Empty || bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
+            else if (CanDrawWall())
             {
                 // Stage 0 maps to normal walls, 1 to closed walls and 2 to rectangle walls. Any
                 // other stage value does nothing.
